When a segmented enemy is struck, the root passes the hit, the blocked hit and the hurt flash on to every attached part, with no exception possible. An enemy with an armoured or independently acting part therefore can't keep that part steady while the rest of the body reacts. Let game code choose, per attached part and at any time, whether it joins in these shared reactions. A part excused in the middle of a hit must still have that hit ended properly. Teleports and death keep reaching all parts, and enemies that make no choice behave as today.

The root of a segmented enemy is a broadcaster. StartHit runs the base behaviour for itself and then walks _nodes from index 1 upward, calling StartHit on each part with the same attack info and normal. StopHit and StartBlockedHit follow the same pattern, and StartHurtPaletteFlash walks the list from index 0 and starts the HURT palette flash on every entry. None of these loops asks anything about the part before calling it.

That is right for a body that behaves as one creature, but it leaves no room for a part that should stand apart. A shielded segment, or one in the middle of its own attack, is pushed into the same reaction as everything else. The only way around it today is for the part's own class to swallow the call, and such a part would probably struggle to tell a hit passed on by the root from one that landed on it directly. The root knows the difference, because it is the one doing the passing.

So I want the choice to live on the root, per part. I add SetSegmentSharesHits, which takes an index into the node list and a bool, and SegmentSharesHits, which answers the question for one index. Using the index fits how the class already describes its parts: the root sits at 0 and attached parts follow it.

Inside, I remember the excused parts by node and not by index. SegmentNodes hands out the real list, so something outside could insert or remove an entry, and a stored number would then quietly point at a neighbour. A list of node references follows the part wherever it moves. The enemies have few parts in all likelihood, so a linear Contains is cheap enough, and List is already what the class uses.

I considered a virtual predicate that subclasses override. It would be shorter, and Serpent and PazuzuGiantHead both derive from this class, so they could use it. But the answer may need to change during a fight, for example when armour breaks, and each subclass would then have to keep its own bookkeeping and clear it at the right moment. Keeping the state here means it is written once and dropped together with the parts it describes.

The delicate case is StopHit. The tempting version skips excused parts in all the loops alike. If a part has already been sent StartHit and is excused before the hit ends, it would then never be sent the matching StopHit and could be left in its hit reaction. To avoid that I keep a second list, _hitNodes, of parts that have been sent a hit or a blocked hit since the last StopHit. An excused part in that list still gets the call, and the list is emptied once the loop is done.

The opposite rule, sending StopHit only to parts in _hitNodes, would be tidy but would change what happens today. At present StopHit goes to every attached part whether or not a hit was passed to it first. I don't want an enemy that never touches the new choice to see any difference, so a sharing part always gets StopHit and _hitNodes matters only for excused ones. One consequence is that a part brought back during a hit gets the StopHit without the StartHit, exactly as a part attached in mid-hit does now.

Take a root with three parts at indices 1, 2 and 3, and suppose part 2 should hold firm. Under the present loops a StartHit on the root calls StartHit on parts 1, 2 and 3, and the following StopHit calls all three again. After SetSegmentSharesHits(2, false), StartHit reaches parts 1 and 3 only. _hitNodes then holds those two, so StopHit reaches 1 and 3 and leaves part 2 alone. The hurt flash covers the root, 1 and 3.

Now let the same part be excused while a hit is running. StartHit has gone to 1, 2 and 3, so all three are in _hitNodes. The call with false puts part 2 among the excused, and StopHit still reaches 1, 2 and 3 because part 2 is found in _hitNodes. The list is then cleared, and the next StartHit and StopHit pair touches only 1 and 3.

Blocked hits go through the same record. Whether a blocked reaction is always closed by StopHit depends on the base enemy and has to be checked, but recording it is the safe side. If it is closed that way, an excused part is released properly. If it is not, the worst outcome is one StopHit to a part that had been sent something since the last one.

The recursion guard needs no change. The new checks sit inside the guarded section, so a part that calls back into the root during a fan-out is still ignored. The part is also noted in _hitNodes before its StartHit runs, so the record is complete by the time the call goes out. When an excused part is struck directly and forwards the hit, the root and the sharing parts react and the root does not send that hit back to it. How such a part handles its own strike is up to its class, and that is worth checking before excusing one.

Lifetime follows the node list. ClearSegmentNodes drops both new lists right after it empties _nodes, so no reference to a detached part survives and a rebuilt enemy starts with every part sharing. Since Reset rebuilds through SetupSegmentNodes, an override that always wants a fixed part excused can say so there, after attaching it, and the choice is made afresh on each life.

Bad indices are answered and not thrown. In editor mode the node list stays empty after Reset, so code that excuses part 1 would otherwise fail there for no useful reason. SetSegmentSharesHits returns false for anything that is not an attached part, including index 0, because the root's own reaction runs through the base calls and can't be skipped by this choice. Excusing the same part twice stores it once, so a single call with true brings it back. The opening comment says hits reach every part, so it has to mention the exception too.

Tests should pin the default first: with no choice made, hit, blocked hit, StopHit and flash reach the same parts as now. Then I would cover an excused part being skipped by all four, the mid-hit case ending with exactly one StopHit for that part, and a part brought back joining the next hit. Finally, the choice should be gone after the nodes are cleared and set up again, and index 0, a negative index and an index equal to the node count should all return false from the setter.

@@ -1,7 +1,8 @@
 /*
  * Root actor of an enemy built from several linked actors. _nodes holds the root at index 0 and
  * the attached parts after it. Hits, blocked hits, teleports, hurt flashes and death are fanned
- * out from here to every part. _hitRecursion stays set during a fan-out so a part that forwards
+ * out from here to every part, except that a part can be excused from hits, blocked hits and
+ * hurt flashes with SetSegmentSharesHits. _hitRecursion stays set during a fan-out so a part that forwards
  * its hit back to the root is ignored instead of looping. Reset rebuilds the list through the
  * virtual SetupSegmentNodes, except in editor mode, where the list stays empty.
  */
@@ -50,6 +51,11 @@
             }
 
             _nodes.Clear();
+
+            // Both lists refer to the parts just dropped; the next set of parts starts out sharing
+            // every hit.
+            _isolatedNodes.Clear();
+            _hitNodes.Clear();
         }
 
         public virtual void SetupSegmentNodes()
@@ -77,6 +83,60 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether an attached part joins in the hits, blocked hits and hurt flashes that
+        /// the root fans out. Every part does until told otherwise. Teleports and death always
+        /// reach every part. The choice is forgotten when the nodes are cleared, so a lasting one
+        /// belongs in an override of SetupSegmentNodes.
+        /// </summary>
+        /// <returns>
+        /// False when there is no attached part at this index; the root at index 0 is not one.
+        /// </returns>
+        public bool SetSegmentSharesHits(int index, bool shares)
+        {
+            if( index < 1 || index >= _nodes.Count ) return false;
+
+            ISegmentedEnemyNode node = _nodes[index];
+
+            if( shares )
+            {
+                _isolatedNodes.Remove(node);
+            }
+            else if( !_isolatedNodes.Contains(node) )
+            {
+                // A hit already passed to this part stays in _hitNodes, so it still gets its
+                // StopHit.
+                _isolatedNodes.Add(node);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the node at this index reacts to the hits fanned out by the root. Always true
+        /// for the root itself, false for an index outside the list.
+        /// </summary>
+        public bool SegmentSharesHits(int index)
+        {
+            if( index < 0 || index >= _nodes.Count ) return false;
+
+            return !_isolatedNodes.Contains(_nodes[index]);
+        }
+
+        /// <summary>
+        /// Tells whether the part should be sent the current hit and, if so, notes that it is owed
+        /// a StopHit.
+        /// </summary>
+        private bool ClaimHit(int index)
+        {
+            if( !SegmentSharesHits(index) ) return false;
+
+            ISegmentedEnemyNode node = _nodes[index];
+            if( !_hitNodes.Contains(node) ) _hitNodes.Add(node);
+
+            return true;
+        }
+
         public override bool IsDemon => false;
 
         //--------------------------------------------------
@@ -114,9 +174,13 @@
         {
             if( SegmentOwner != null )
             {
-                // The loop starts at 0, so the root flashes together with every part.
+                // The loop starts at 0, so the root flashes together with every part that shares
+                // its hits.
                 for( int i = 0; i < SegmentNodes.Count; i++ )
-                    SegmentNodes[i].Enemy.PaletteFlashEffect.Start(PaletteFlashAnimation.HURT);
+                {
+                    if( SegmentSharesHits(i) )
+                        SegmentNodes[i].Enemy.PaletteFlashEffect.Start(PaletteFlashAnimation.HURT);
+                }
             }
         }
 
@@ -129,7 +193,10 @@
                 // The loop starts at 1 because base.StartHit already handled the root at index 0.
                 // The flag stays true throughout, so any part calling back into this method
                 // returns immediately.
-                for( int i = 1; i < _nodes.Count; i++ ) _nodes[i].Enemy.StartHit(attackInfo, normal);
+                for( int i = 1; i < _nodes.Count; i++ )
+                {
+                    if( ClaimHit(i) ) _nodes[i].Enemy.StartHit(attackInfo, normal);
+                }
                 _hitRecursion = false;
             }
         }
@@ -140,7 +207,12 @@
             {
                 _hitRecursion = true;
                 base.StopHit();
-                for( int i = 1; i < _nodes.Count; i++ ) _nodes[i].Enemy.StopHit();
+                // A part excused in the middle of a hit must still be released from it.
+                for( int i = 1; i < _nodes.Count; i++ )
+                {
+                    if( SegmentSharesHits(i) || _hitNodes.Contains(_nodes[i]) ) _nodes[i].Enemy.StopHit();
+                }
+                _hitNodes.Clear();
                 _hitRecursion = false;
             }
         }
@@ -151,7 +223,10 @@
             {
                 _hitRecursion = true;
                 base.StartBlockedHit(attackInfo, attackResult);
-                for( int i = 1; i < _nodes.Count; i++ ) _nodes[i].Enemy.StartBlockedHit(attackInfo, attackResult);
+                for( int i = 1; i < _nodes.Count; i++ )
+                {
+                    if( ClaimHit(i) ) _nodes[i].Enemy.StartBlockedHit(attackInfo, attackResult);
+                }
                 _hitRecursion = false;
             }
         }
@@ -186,6 +261,15 @@
 
         private List<ISegmentedEnemyNode> _nodes = new List<ISegmentedEnemyNode>();
         /// <summary>
+        /// Parts excused from shared hits. Kept by node, not by index, so a change in the order of
+        /// the list can't excuse the wrong part.
+        /// </summary>
+        private List<ISegmentedEnemyNode> _isolatedNodes = new List<ISegmentedEnemyNode>();
+        /// <summary>
+        /// Parts that were sent a hit or a blocked hit since the last StopHit.
+        /// </summary>
+        private List<ISegmentedEnemyNode> _hitNodes = new List<ISegmentedEnemyNode>();
+        /// <summary>
         /// True only while a hit fan-out is running; reset to false on Reset.
         /// </summary>
         private bool _hitRecursion;
